When one of the LXD document tests fails, the result says almost nothing about the document involved. The XML produced by a write is never shown, a read that throws does not say how far it got, a failed check on the kind of a code reports only true against false, and the hex parsing test stops at its first mismatch without showing what came before. Please make a failing run explain itself from its own output, so nobody needs a debugger to see what was read, written or parsed. All existing checks must stay.

These tests push XML through LXDReader and LXDWriter and then check single values on the result. The weak point is what is left behind when a check fails. The text that the writer produces lives in a local StringWriter and goes straight into Read, so it is gone once the test ends. A failure after a round trip therefore leaves open whether the writer lost something or the reader did, and that is the first thing I want to know.

The natural place to put this information is the xunit test output, because it belongs to the single test and is shown next to its failure. Console output would be the obvious alternative, but xunit does not tie that to a test. So the class takes an ITestOutputHelper in its constructor and keeps it in a field. Xunit creates a new instance of the class for each test, which means output from different tests cannot mix.

ITestOutputHelper lives in Xunit.Abstractions in version 2 of xunit, so one import is needed. The project is probably on that version, but this still has to be checked, since version 3 moves the interface to another namespace. No package should be needed beyond what xunit 2 already brings with it.

Read and WriteAndRead are static today and cannot reach an instance field, so both become instance methods. They are private, and the tests that call them are instance methods, so the calls keep their form. The constructor does not disturb the neighbours either: LdpTests and LpkTests take only the ApplicationLxd constant from this class, through the type name, and never need an instance.

Read is the one point every document passes through, so it is where the XML gets logged, before parsing starts. Logging afterwards would miss exactly the case that matters, a read that throws. The text goes out unchanged on a line of its own, under a title with its length. I do not want to indent it for readability, because line and position numbers from the parser would then no longer match what is shown.

Read also needs to tell input from written text, since a round trip logs both. An optional title does this: the tests keep calling Read with only the XML and get "Input LXD", while WriteAndRead passes "Written LXD". With both texts under each other, an element missing from the second but present in the first points at a loss between reading and writing, and an element present in both points at the second read.

An XmlException already carries a line and position, but an exception thrown inside LXDReader for another reason, a failed cast for example, does not. In that case the XmlReader still knows where it stands. I catch in Read, log the line, position, node type and name, and rethrow with a bare throw so that the exception type and stack trace survive. This has to happen inside the using block, while the reader is still open.

The position comes through IXmlLineInfo, which not every XmlReader has to implement. The one created here over a StringReader does, but a cast that fails must not throw a second exception over the first, so the helper falls back to saying that the position is unknown. After malformed XML the node may be None with an empty name; that line is then less useful, but the XmlException itself says where the fault is.

The first test repeats the body of WriteAndRead by hand: a StringWriter, an XmlWriter, and a Read of the text. Left alone, it would need its own copy of the write diagnostics. I would rather have it call WriteAndRead, which does the same steps in the same order. The comment about disposing the XmlWriter to flush its buffer moves along with them, and the summary that refers to the round trip in the first test has to change, because that test no longer has one of its own.

A writer that throws halfway is the remaining gap in the round trip, since Read is never reached then. WriteAndRead therefore logs whatever text has arrived by that time and rethrows. The try sits around the using statement and not inside it, so the XmlWriter is disposed and flushed before the text is taken. On success this branch does not run, and the written document is logged only once, by Read.

The two checks on the kind of a code get a message. Suppose code 12 came back as a simple code: the present Assert.True says only that true was expected and false was found. With the message it also says "Code 12: IsArrayCode=False, IsSimpleCode=True", which separates a code taken for the wrong kind from one with neither kind set. The conditions themselves do not change, and the message is built from properties that the test already reads.

The hex test has three checks in a row, and a mismatch in the second tells nothing about the first. Each parse now leaves a line before its check. For "0x1F" with int, the present code gives 31 and stays silent; the new code gives 31 and logs Parsed "0x1F" as Int32: 31 (Int32). For double the value prints as 31 as well, so the type name of the result has to be there, otherwise the two results would look alike. A null result is logged as null, without asking it for its type.

I see no need for new tests here, because the output exists for people and pinning its wording would only make it harder to improve. What matters is that every expected value remains: true for both kinds, "7" and "42" for the defaults, and 31, 31.0 and "0x1F" for the parsed values. To see the output at work, it is enough to break one expected value locally and look at what the failing test prints.

@@ -9,6 +9,7 @@
 using System.Xml;
 using DorsaVo;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lxd.Tests
 {
@@ -26,13 +27,57 @@
             "</Application></DorsaVo>";
 
         /// <summary>
-        /// The reader wraps the string and is disposed once the document has been read.
+        /// Text written here belongs to the running test and is shown with its failure.
         /// </summary>
-        private static LXD Read(string xml)
+        private readonly ITestOutputHelper output;
+
+        public LxdDocumentTests(ITestOutputHelper output)
         {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// The XML is logged unchanged on its own line, so positions reported by the parser match.
+        /// </summary>
+        private void LogXml(string title, string xml)
+        {
+            output.WriteLine(title + " (" + xml.Length + " characters):");
+            output.WriteLine(xml);
+        }
+
+        private void LogPosition(XmlReader reader)
+        {
+            var info = reader as IXmlLineInfo;
+            string position = info != null && info.HasLineInfo()
+                ? "line " + info.LineNumber + ", position " + info.LinePosition
+                : "an unknown position";
+            output.WriteLine("Reading stopped at " + position + ", " + reader.NodeType + " '" + reader.Name + "'.");
+        }
+
+        private static string DescribeKind(LXDCode code)
+        {
+            return "Code " + code.Number + ": IsArrayCode=" + code.IsArrayCode + ", IsSimpleCode=" + code.IsSimpleCode;
+        }
+
+        /// <summary>
+        /// The reader wraps the string and is disposed once the document has been read. The XML is
+        /// logged first, so it is also there when reading fails.
+        /// </summary>
+        private LXD Read(string xml, string title = "Input LXD")
+        {
+            LogXml(title, xml);
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
-                return new LXDReader().Read(reader);
+                try
+                {
+                    return new LXDReader().Read(reader);
+                }
+                catch
+                {
+                    // Only an XmlException carries the position itself.
+                    LogPosition(reader);
+                    throw;
+                }
             }
         }
 
@@ -42,23 +87,16 @@
             LXD lxd = Read(ApplicationLxd);
 
             LXDCode arrayCode = lxd.Application.CodeList.GetCode(12);
-            Assert.True(arrayCode.IsArrayCode);
+            Assert.True(arrayCode.IsArrayCode, DescribeKind(arrayCode));
             // For an array code the index selects the subcode: subcode 2 gives "7". For a simple
             // code index 0 gives the Default value "42".
             Assert.Equal("7", LXDServiceProvider.GetDefaultValue(arrayCode, 2));
             LXDCode simpleCode = lxd.Application.CodeList.GetCode(3);
-            Assert.True(simpleCode.IsSimpleCode);
+            Assert.True(simpleCode.IsSimpleCode, DescribeKind(simpleCode));
             Assert.Equal("42", LXDServiceProvider.GetDefaultValue(simpleCode, 0));
             Assert.IsType<LXDIEC1131Variable>(lxd.Application.VariableList.GetChild(0));
 
-            var text = new StringWriter();
-            // Disposing the XmlWriter flushes its buffer, so the text is complete before it is
-            // read back.
-            using (var writer = XmlWriter.Create(text))
-            {
-                new LXDWriter().Write(lxd, writer);
-            }
-            LXD written = Read(text.ToString());
+            LXD written = WriteAndRead(lxd);
 
             // Codes are written sorted by number.
             Assert.Equal(new[] { 3, 12 }, written.Application.CodeList.Codes.Select(c => c.Number));
@@ -68,16 +106,27 @@
         }
 
         /// <summary>
-        /// The same round trip as in the first test: write to a string, then read it again.
+        /// The round trip of the tests: write to a string, then read it again. The written text is
+        /// logged by Read, or here when the writer fails.
         /// </summary>
-        private static LXD WriteAndRead(LXD lxd)
+        private LXD WriteAndRead(LXD lxd)
         {
             var text = new StringWriter();
-            using (var writer = XmlWriter.Create(text))
+            try
             {
-                new LXDWriter().Write(lxd, writer);
+                // Disposing the XmlWriter flushes its buffer, so the text is complete before it is
+                // logged and read back.
+                using (var writer = XmlWriter.Create(text))
+                {
+                    new LXDWriter().Write(lxd, writer);
+                }
             }
-            return Read(text.ToString());
+            catch
+            {
+                LogXml("LXD written before the failure", text.ToString());
+                throw;
+            }
+            return Read(text.ToString(), "Written LXD");
         }
 
         [Fact]
@@ -113,9 +162,20 @@
         {
             // "0x1F" is hex 31: parsed as 31 for int and 31.0 for double, but kept as the literal
             // text for string.
-            Assert.Equal(31, LXDServiceProvider.ParseValueString(typeof(int), "0x1F"));
-            Assert.Equal(31.0, LXDServiceProvider.ParseValueString(typeof(double), "0x1F"));
-            Assert.Equal("0x1F", LXDServiceProvider.ParseValueString(typeof(string), "0x1F"));
+            Assert.Equal(31, ParseAndLog<int>("0x1F"));
+            Assert.Equal(31.0, ParseAndLog<double>("0x1F"));
+            Assert.Equal("0x1F", ParseAndLog<string>("0x1F"));
+        }
+
+        /// <summary>
+        /// Logs the type of the result too, because 31 and 31.0 are both printed as "31".
+        /// </summary>
+        private object ParseAndLog<T>(string text)
+        {
+            object value = LXDServiceProvider.ParseValueString(typeof(T), text);
+            string result = value == null ? "null" : value + " (" + value.GetType().Name + ")";
+            output.WriteLine("Parsed \"" + text + "\" as " + typeof(T).Name + ": " + result);
+            return value;
         }
 
         [Fact]
